The install/uninstall lifecycle test waits without any time limit for the /install and /uninstall runs to exit. If either one hangs, the whole test run hangs instead of reporting a failure. Both runs should fail the test after a bounded wait, as the help test already does.

In the install test, each of the two program runs sits in a using block whose only statement is an untimed p.WaitForExit(). The /install run goes through the stubbed service commands on PATH, and the /uninstall run has to stop the installed gate. If either step blocks, the test waits forever. In a test suite that is the worst way to fail, because nothing gets reported and the whole run stalls until something outside kills it.

The help test in the same class already shows the right pattern, and it explains why it needs both calls. The timed WaitForExit(30000) fails the test on a hang. The untimed WaitForExit() after it waits until the redirected output has been read to its end, so the "done." counting afterwards sees the complete text. I'll use that pair here too. A timed wait on its own would not do, because the output could still be short when the split-and-count assert runs. Keeping the untimed call after the timed one keeps that guarantee and only adds the bound. I'll use the same 30 seconds as the help test, since neither command should take longer than starting mono for /?.

Both places need the change. Bounding only /install would still let a stuck /uninstall freeze the run. The using statements get braces so each holds the two waits plus a short comment. The assertions after them stay exactly as they are: the count of two "done." markers, the client connect on the configured port, the refused plain connect, and the missing binpath file. If the timed wait fails, the process object is still disposed by the using, and the test ends with a failed Assert.True instead of a hang.

Consider a normal run where /install prints its two "done." lines and exits after a few seconds. Today the untimed wait returns and the count is 2. With the pair, WaitForExit(30000) returns true, the untimed wait returns at once after the output drains, and the count is still 2. Now consider a stub that never returns. Today the test blocks indefinitely. With the pair, the test fails after 30 seconds at the Assert.True on the wait.

@@ -85,7 +85,12 @@
             // The stubs folder goes first on PATH, so the commands the program runs are looked up
             // there.
             using (var p = Gate.Program("/install", output, path: stubs))
+            {
+                // The timed wait fails the test if /install hangs; the untimed wait after it makes
+                // sure the redirected output has been read to its end before it is counted.
+                Assert.True(p.WaitForExit(30000));
                 p.WaitForExit();
+            }
             // Splitting on "done." gives n+1 pieces for n matches, so the 2 means exactly two
             // steps reported done.
             Assert.Equal(2, output.ToString().Split(new string[] { "done." }, StringSplitOptions.None).Length - 1);
@@ -96,7 +101,12 @@
 
             output.Clear();
             using (var p = Gate.Program("/uninstall", output, path: stubs))
+            {
+                // As with /install: a hang fails the test, and the output is complete before the
+                // count.
+                Assert.True(p.WaitForExit(30000));
                 p.WaitForExit();
+            }
             Assert.Equal(2, output.ToString().Split(new string[] { "done." }, StringSplitOptions.None).Length - 1);
             // After /uninstall nothing listens on the port, so a plain connect is refused.
             Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", port));
